The filters screen turns each alert or yes/no request from the view model into its own dialog, immediately. If two requests arrive close together, the dialogs stack on top of each other. If the user closes a dialog with back or by tapping outside it, the view model never hears an answer. When the view is torn down, a dialog that is still open is left behind.

Requests should appear one at a time, in the order they arrive. Every request should get exactly one answer through its callback:
- Yes reports true.
- No, or any dismissal without a button, reports false.
- Any close of an OK alert counts as acknowledging it.

Destroying the view should close the open dialog and answer whatever is still waiting.

Today the two interaction handlers each build an `AlertDialog.Builder` from the payload, set the title, message and buttons, and call `Show` on the spot. Nothing keeps hold of the dialog that comes out. Nothing knows whether another dialog is already on screen, and nothing hears when the dialog goes away. The button lambdas are the only route back to the view model. The yes/no handler's comment says so outright: dismissing the dialog another way calls neither button handler.

That gap matters because the view model presumably waits on these callbacks. A confirmation that is never answered can leave a filter operation half done. Take a yes/no payload whose user presses back. Under the current lines `payload.Callback` is never invoked at all. Under the new lines it is invoked once, with false.

The same applies to the OK alert. The positive button runs `payload.Callback?.Invoke()`, but a back press skips it.

Stacking is the second weakness. Say an alert request and then a yes/no request are raised one right after the other. Today both `Show` calls run, and the yes/no dialog sits on top of the alert. The user answers them in reverse order, and the view model has no control over which one is seen first. With the new lines the alert shows first and the yes/no request waits. When the alert closes, its callback runs and the yes/no dialog appears.

The third weakness is lifetime. `OnDestroyView` detaches the `Requested` handlers, but a dialog opened just before that stays attached to a window whose fragment view is gone. Its callback would still fire later into a view model that may have moved on.

I want one path that every request goes through. Each handler now only turns its payload into a small private request object and hands it to a queue. The object carries the title, the description, a positive button title, an optional negative button title, and a delegate that forwards an answer to the payload's callback.

For the alert, the delegate ignores the boolean and calls `payload.Callback?.Invoke()`. For the yes/no dialog it passes the boolean straight to `payload.Callback?.Invoke(answer)`.

The payload titles and descriptions are probably strings, since they are already passed to `SetTitle`, `SetMessage` and the button setters. I type the fields as strings on that basis.

A shared method takes the oldest waiting request and builds the dialog. It does nothing when a dialog is already open, when nothing is waiting, or when `Context` is null. It uses `Create` rather than `Show` on the builder so it can attach to the dialog's `DismissEvent` before showing it, then records both the dialog and its request in fields.

The dismiss handler reports false for the request. If the dismissed dialog is still the active one, it clears the fields and tries the next request.

Reporting exactly once is the subtle part. When a button is tapped, Android runs the click listener and then dismisses the dialog, so `DismissEvent` fires after the button has already answered. The request object therefore keeps a flag and forwards only the first answer:
- Yes followed by the resulting dismissal reports true once.
- A bare back press reports false once.
- For an OK alert either path invokes the callback once.

I considered a simpler way to get that effect: a second listener on the builder for cancellation only. But cancellation does not cover every way a dialog can disappear, and the dismiss event does. The flag makes the ordering between click and dismiss harmless either way.

Teardown needs care because `Dismiss` delivers the dismiss event asynchronously through a message. I cannot rely on that event to answer the open request during `OnDestroyView`. So after unsubscribing, `OnDestroyView` copies the active dialog and request, clears the fields, dismisses the dialog, and reports false on the request directly. It then drains the queue, reporting false for each waiting request.

When the late dismiss event does arrive, the active-dialog field no longer matches. It only reaches the already-answered request and does not try to show anything.

Waiting OK alerts get their callback during this drain even though they were never shown. That is consistent with the rule that every request is answered once, and it is the only way the view model learns the request is over.

A callback may itself cause a new request to be raised. If that happens from a button tap, the dialog is still active at that moment, so the new request is queued and shown right after the dismissal. During teardown the handlers are already detached before any callback runs, so a new request cannot reach this fragment.

A request that arrives while `Context` is null stays queued. That is probably rare, since the handlers are detached with the view. To avoid it waiting forever, `OnStart` tries to show the next request after setting up the adapter.

The queue and the active fields are touched only from interaction events, dialog events and lifecycle callbacks. All of those are probably on the main thread, so I add no locking. The property setters, bindings, `OnResume` and the adapter logic stay as they are. The header comment and the doc comment on `OnDestroyView` get updated so they describe the queue and the teardown behaviour.

Callers will notice two things. Callbacks now fire on dismissal, where before they never did, and a second request no longer appears until the first is answered.

A test should pin down several cases:
- Two back-to-back requests produce one visible dialog, then the second after the first closes.
- Yes, No and back on a yes/no dialog report true, false and false, each exactly once.
- Tapping OK and then the dismissal that follows invokes the alert callback once.
- Destroying the view with one open and one waiting request reports false to both and leaves no dialog showing.

@@ -2,9 +2,10 @@
  * Fragment that shows the filters as a sectioned list and turns the view model's interaction
  * requests into Android dialogs. Setup binds the view model's alert and yes/no interactions one
  * way onto this fragment's properties. Each property setter moves the Requested handler to the new
- * interaction. A handler builds an AlertDialog from the payload and reports the chosen button
- * through the payload callback. The adapter is rebuilt on each start, the title is set on each
- * resume, and handlers are detached when the view is destroyed.
+ * interaction. Requests are queued and shown as AlertDialogs one at a time; each request reports
+ * exactly one answer through the payload callback, also when its dialog is dismissed without a
+ * button. The adapter is rebuilt on each start, the title is set on each resume, and when the view
+ * is destroyed the handlers are detached and open or waiting requests are answered as dismissed.
  */
 using Android.Content;
 using Android.OS;
@@ -15,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using System;
+using System.Collections.Generic;
 using DialogClickEventArgs = Android.Content.DialogClickEventArgs;
 using EventHandler = System.EventHandler;
 
@@ -23,6 +25,10 @@
 	public class FiltersView : TableFragment<FiltersViewModel> {
 		private MvvmCross.ViewModels.IMvxInteraction<OkAlertPayload> _alertInteraction;
 		private MvvmCross.ViewModels.IMvxInteraction<YesNoDialogPayload> _dialogInteraction;
+		// Requests wait here while another dialog is open, so only one dialog is on screen.
+		private readonly Queue<DialogRequest> _pendingDialogs = new Queue<DialogRequest>();
+		private AlertDialog _activeDialog;
+		private DialogRequest _activeRequest;
 
 		/// <summary>
 		/// The setter removes the handler from the interaction it held before subscribing to the
@@ -76,6 +82,8 @@
             // sections as they are at that moment.
             Adapter = new FiltersRecyclerViewAdapter(ViewModel);
             RecyclerView.SetAdapter(Adapter);
+            // A request that arrived while there was no context to build a dialog is shown now.
+            ShowNextDialog();
         }
 
         public override void OnResume() {
@@ -88,40 +96,102 @@
         void OnAlertInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<OkAlertPayload> eventArgs) {
             var payload = eventArgs.Value;
 
-            AlertDialog.Builder alert = new AlertDialog.Builder(Context);
-            alert.SetTitle(payload.Title);
-            alert.SetMessage(payload.Description);
-            // The callback is optional. Tapping OK with no callback only closes the dialog.
-            alert.SetPositiveButton(payload.OkBtnTitle, (a, args) => {
+            // The alert has a single answer, so any way of closing it counts as acknowledging it.
+            // The callback is optional.
+            EnqueueDialog(new DialogRequest(payload.Title, payload.Description, payload.OkBtnTitle, null, answer => {
                 payload.Callback?.Invoke();
-            });
-
-            alert.Show();
+            }));
         }
 
         void OnDialogInteractionRequested(object sender, MvvmCross.Base.MvxValueEventArgs<YesNoDialogPayload> args) {
             var payload = args.Value;
 
+            // Yes reports true. No, and any dismissal without a button, report false.
+            EnqueueDialog(new DialogRequest(payload.Title, payload.Description, payload.YesBtnTitle, payload.NoBtnTitle, answer => {
+                payload.Callback?.Invoke(answer);
+            }));
+        }
+
+        void EnqueueDialog(DialogRequest request) {
+            _pendingDialogs.Enqueue(request);
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request unless a dialog is already open or there is no context
+        /// to build one with. The next request is shown once the open dialog is dismissed.
+        /// </summary>
+        void ShowNextDialog() {
+            if (_activeDialog != null || _pendingDialogs.Count == 0 || Context == null) {
+                return;
+            }
+
+            var request = _pendingDialogs.Dequeue();
+
             AlertDialog.Builder alert = new AlertDialog.Builder(Context);
-            alert.SetTitle(payload.Title);
-            alert.SetMessage(payload.Description);
-            // Yes reports true to the payload callback.
-            alert.SetPositiveButton(payload.YesBtnTitle, (a, e) => {
-                payload.Callback?.Invoke(true);
+            alert.SetTitle(request.Title);
+            alert.SetMessage(request.Description);
+            alert.SetPositiveButton(request.PositiveTitle, (a, e) => {
+                request.Report(true);
             });
 
-            // No reports false. Dismissing the dialog another way calls neither button handler.
-            alert.SetNegativeButton(payload.NoBtnTitle, (a, e) => {
-                payload.Callback?.Invoke(false);
-            });
-
-            alert.Show();
+            if (request.NegativeTitle != null) {
+                alert.SetNegativeButton(request.NegativeTitle, (a, e) => {
+                    request.Report(false);
+                });
+            }
+
+            var dialog = alert.Create();
+            // A button handler runs before the dialog is dismissed, so this only reports an answer
+            // when no button was tapped.
+            dialog.DismissEvent += (s, e) => {
+                request.Report(false);
+                if (_activeDialog == dialog) {
+                    _activeDialog = null;
+                    _activeRequest = null;
+                    ShowNextDialog();
+                }
+            };
+
+            _activeDialog = dialog;
+            _activeRequest = request;
+            dialog.Show();
+        }
+
+        /// <summary>
+        /// One waiting or shown dialog. Report forwards only the first answer, so a button tap and
+        /// the dismissal that follows it reach the payload callback once.
+        /// </summary>
+        private sealed class DialogRequest {
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string PositiveTitle;
+            public readonly string NegativeTitle;
+            private readonly Action<bool> _report;
+            private bool _answered;
+
+            public DialogRequest(string title, string description, string positiveTitle, string negativeTitle, Action<bool> report) {
+                Title = title;
+                Description = description;
+                PositiveTitle = positiveTitle;
+                NegativeTitle = negativeTitle;
+                _report = report;
+            }
+
+            public void Report(bool answer) {
+                if (_answered) {
+                    return;
+                }
+
+                _answered = true;
+                _report(answer);
+            }
         }
 
 
         /// <summary>
         /// Unsubscribes both handlers so the interactions no longer call into a fragment without a
-        /// view.
+        /// view, closes the open dialog and answers it and every waiting request as dismissed.
         /// </summary>
         public override void OnDestroyView() {
             base.OnDestroyView();
@@ -132,6 +202,18 @@
             if (_dialogInteraction != null) {
                 _dialogInteraction.Requested -= OnDialogInteractionRequested;
             }
+
+            // Dismiss reports through its event only later, so the open request is answered here.
+            var activeDialog = _activeDialog;
+            var activeRequest = _activeRequest;
+            _activeDialog = null;
+            _activeRequest = null;
+            activeDialog?.Dismiss();
+            activeRequest?.Report(false);
+
+            while (_pendingDialogs.Count > 0) {
+                _pendingDialogs.Dequeue().Report(false);
+            }
         }
 
 	}
